The PIN and fingerprint screen gives no trace of why it did or did not move on. A rejected or cancelled fingerprint only swaps the icon to "timeout". A wrong PIN only clears the input. A fingerprint pass with a Redirect value that has no navigation leaves the screen open with no sign of why. An external-auth completion arriving with no external login in progress is silently ignored. The Back button's page pops run unobserved, so if one fails, nobody hears of it.

The screen should leave a readable debug trail of these decisions. Failed back navigation should be reported like other errors. PIN digits must never appear in the output.

The view model makes several decisions that depend on state the user cannot see: whether a fingerprint sensor is available, what the plugin answered, which Redirect value was passed in, whether IsExternalAuth was set, and whether the stored PIN matched. Today the only diagnostic output comes from the two catch blocks, which call CrashLogger.Report and show an alert. Every outcome that is not an exception leaves no record.

Consider a fingerprint rejection. In UseFingerprint the else branch of `if (auth.Authenticated)` sets ImageFingerprint to "timeout" and nothing more. The plugin's result carries a Status and an ErrorMessage, so it already tells a user cancel apart from a sensor failure or a lockout, but that information is thrown away. The UI test that waits for "timeout" proves the branch ran, but not why.

The navigation chain after a passing fingerprint handles only Splash, KeyManagement and KeyDetail. Its own comment admits that any other value leaves the screen open. That is the most confusing outcome of all: the icon turns to "finger_print", there is a 400 ms pause, and then nothing happens.

Three other paths are silent in the same way. The skipped-fingerprint branch hides the button on first run and when no sensor exists, with no record of which case applied. ComplateAuthAction returns without doing anything when IsExternalAuth is false. ProcessPin clears the input and shows a toast on a mismatch, which is right for the user but leaves a developer guessing whether the PIN check or the navigation was at fault.

BackAction has a sharper problem. Both PopAsync calls are fire-and-forget. If the navigation stack is empty or the page is no longer attached, the returned task faults and the exception goes unobserved. Nobody reports it, unlike the errors caught in UseFingerprint and ProcessPin. CloseMainWindow also returns a bool that is discarded, so a startup unlock that fails to close the window leaves no trace.

I want one small private helper that writes a Debug.WriteLine line. It will be prefixed with the class name and carry IsFirstRun and Redirect, because those two values explain almost every branch in this class. System.Diagnostics is already imported, so Debug needs nothing new. I prefer Debug over routing everything through CrashLogger.Report. That method takes exceptions, and turning ordinary outcomes such as a wrong PIN into crash reports would flood it with noise. Debug output is compiled out of release builds, which suits trace lines that exist for development.

For the unawaited pops I want a second helper. It attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that traces the base exception's message and hands t.Exception to CrashLogger.Report, the way the catch blocks already do. I considered making BackAction async and awaiting the pops. But BackCommand is built from a synchronous lambda, and converting it changes the timing of the command. The continuation keeps the fire-and-forget behaviour and only makes sure a fault is seen. Unlike the Debug lines, this report reaches CrashLogger in every build.

The trace points themselves are few and targeted. In UseFingerprint I want to record the availability result and the plugin's status on every attempt. On rejection I want the status plus ErrorMessage. I also want an explicit line when a pass lands on a Redirect with no navigation, a line saying why the fingerprint was skipped, and a line before the existing report in the catch. In ProcessPin I want to trace the first-run handover to ConfirmPin, an accepted PIN together with the page type it pushes or the fact that it closes the modal, a rejected PIN, and the exception in the catch. For ComplateAuthAction I want a line when completion is ignored and a line naming ExternalAuthType and the target when it proceeds. In Popup_OnItemSelected I want to capture the selected item and the answer to the warning dialog, which is currently discarded.

The PIN itself is the one edge case that needs care. ProcessPin builds `key` from the digits, and none of the new lines may include `key`, `Pin`, or anything derived from them. Only the outcome is recorded. I will say so in a comment next to the rejection trace, so a later change does not helpfully add the digits. Another edge case is that UseFingerprint runs from the constructor before SetPinWindow and Translator are assigned. The helper only reads IsFirstRun and Redirect, which are set at the top of the constructor, so tracing is safe from the first call.

Two comments have to follow the code. The summary of ComplateAuthAction says the command "does nothing" when IsExternalAuth is false; it now records that it was ignored. The comment in BackAction says neither PopAsync is awaited, which stays true, but it should also say that failures are now observed. Nothing else about control flow changes. The same pages are pushed, the same modal is popped, IsAuthenticated is set at the same points, and ImageFingerprint still ends at "timeout" on rejection. The existing UI test therefore keeps passing. Capturing the DisplayAlert result into a local does not change what the user sees.

Two examples. When the user enters 1, 2, 3, 4 on the unlock screen with Redirect at Splash and the stored PIN differs, key is "1234" and IsSecuredPin returns false. Today ClearAll runs and the toast appears. With the new code the same happens, plus a debug line tagged firstRun=False and redirect=Splash reading "PIN rejected; clearing input", with no digits in it. When the user cancels the fingerprint prompt, ImageFingerprint still becomes "timeout", and the output now shows a "Fingerprint result" line and a "Fingerprint rejected" line. Both carry whatever Status the plugin reported for a cancel, and the rejection line also carries its message.

For tests, the important behaviour to pin down is that nothing observable changes: the "timeout" image on rejection, IsAuthenticated being true only after a KeyDetail success, and the pushed page types. A unit test of BackAction could give it a navigation whose PopAsync returns a faulted task and check that CrashLogger receives the exception instead of it being lost. A review check should confirm that no trace string interpolates Pin or key.

@@ -398,6 +398,8 @@
             {
                 bool isAvailable = await CrossFingerprint.Current.IsAvailableAsync();
 
+                LogTrace($"Fingerprint sensor available: {isAvailable}");
+
                 //If is first run disable bio auth
                 if (!IsFirstRun && isAvailable)
                 {
@@ -415,6 +417,8 @@
 
                     var auth = await CrossFingerprint.Current.AuthenticateAsync(conf);
 
+                    LogTrace($"Fingerprint result: status={auth.Status}, authenticated={auth.Authenticated}");
+
                     if (auth.Authenticated)
                     {
                         ImageFingerprint = "finger_print";
@@ -435,16 +439,23 @@
 
                             await _page.Navigation.PopModalAsync();
                         }
+                        else
+                        {
+                            LogTrace($"Fingerprint accepted but redirect {Redirect} has no navigation; staying on the PIN screen");
+                        }
                     }
                     else
                     {
                         // A failed or cancelled scan only changes the icon, so the user can still
-                        // type the PIN.
+                        // type the PIN. The plugin's status and message are traced so a sensor
+                        // error can be told apart from a user cancel.
+                        LogTrace($"Fingerprint rejected: status={auth.Status}, message={auth.ErrorMessage}");
                         ImageFingerprint = "timeout";
                     }
                 }
                 else
                 {
+                    LogTrace(IsFirstRun ? "Fingerprint skipped on first run" : "Fingerprint skipped: no sensor available");
                     IsVisibleFingerprint = false;
                 }
             }
@@ -452,6 +463,7 @@
             {
                 // Errors from the sensor or from navigation are reported and shown as an alert
                 // instead of propagating.
+                LogTrace($"Fingerprint flow failed: {ex.GetType().Name}: {ex.Message}");
                 CrashLogger.Report(ex);
                 await ShowAlert(ex.Message);
             }
@@ -475,6 +487,7 @@
                 {
                     // On first run there is no stored PIN to compare against; the digits and
                     // options go to ConfirmPin to be entered again.
+                    LogTrace("First run: handing the entered PIN to confirmation");
                     await SetPinPage.Navigation.PushAsync(new ConfirmPin(IsCreate, Pin, AccountOption, IsOneClick), true);
                 }
                 else
@@ -506,6 +519,8 @@
                     // SecuredPin was. A mismatch leaves the user on this screen.
                     if (App.CurrentAccount.IsSecuredPin(key))
                     {
+                        LogTrace(Redirect == RedirectTo.KeyDetail ? "PIN accepted; closing the modal" : $"PIN accepted; pushing {switchPage.GetType().Name}");
+
                         // KeyDetail returns to the caller by closing the modal instead of pushing
                         // a new details page.
                         if (Redirect == RedirectTo.KeyDetail)
@@ -521,6 +536,9 @@
                     }
                     else
                     {
+                        // Only the outcome is traced, never the digits or the key built from them.
+                        LogTrace("PIN rejected; clearing input");
+
                         //Clear input on validation error
                         ClearAll();
                         // Clearing the digits first lets the user retry at once; the toast text is
@@ -534,6 +552,7 @@
             {
                 // The catch does not rethrow, so the IsBusy = false below still runs and the
                 // loader hides.
+                LogTrace($"PIN processing failed: {ex.GetType().Name}: {ex.Message}");
                 CrashLogger.Report(ex);
                 await ShowAlert(ex.Message);
             }
@@ -547,6 +566,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes a debug trace line tagged with this screen's mode, so fingerprint, PIN and
+        /// navigation decisions can be followed in the output. Never pass PIN digits here.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            Debug.WriteLine($"[{nameof(SetPinViewModel)}] (firstRun={IsFirstRun}, redirect={Redirect}) {message}");
+        }
+
+        /// <summary>
+        /// Attaches a fault-only continuation to a navigation task that is not awaited, so a failed
+        /// pop is traced and reported instead of going unobserved.
+        /// </summary>
+        private void ObserveNavigation(Task task, string source)
+        {
+            task.ContinueWith(t =>
+            {
+                LogTrace($"{source} failed: {t.Exception?.GetBaseException().Message}");
+                CrashLogger.Report(t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// The sender is used as the popup's anchor; if it is not a View the cast yields null.
         /// </summary>
         private void ClearAppAction(object sender)
@@ -560,12 +601,14 @@
         /// </summary>
         private async void Popup_OnItemSelected(string item)
         {
-            await _page.DisplayAlert(Translator.Translate("title_warning"), Translator.Translate("warning_before_clear_all"), Translator.Translate("clear_all_confirm_yes"), Translator.Translate("clear_all_confirm_cancel"));
+            LogTrace($"Clear-app menu item selected: {item}");
+            bool confirmed = await _page.DisplayAlert(Translator.Translate("title_warning"), Translator.Translate("warning_before_clear_all"), Translator.Translate("clear_all_confirm_yes"), Translator.Translate("clear_all_confirm_cancel"));
+            LogTrace($"Clear-all warning answered: {(confirmed ? "yes" : "cancel")}");
         }
 
         /// <summary>
         /// Uses the same Redirect mapping as ProcessPin, but navigates only when IsExternalAuth is
-        /// true; otherwise the command does nothing.
+        /// true; otherwise the command only traces that the completion was ignored.
         /// </summary>
         private async Task ComplateAuthAction()
         {
@@ -586,8 +629,15 @@
                     break;
             }
 
+            if (!IsExternalAuth)
+            {
+                LogTrace("External auth completion ignored: no external login is in progress");
+            }
+
             if (IsExternalAuth)
             {
+                LogTrace($"External auth via {ExternalAuthType} completed; {(Redirect == RedirectTo.KeyDetail ? "closing the modal" : "pushing " + switchPage.GetType().Name)}");
+
                 if (Redirect == RedirectTo.KeyDetail)
                 {
                     IsAuthenticated = true;
@@ -611,19 +661,23 @@
             if (IsFirstRun || Redirect != RedirectTo.Splash)
             {
                 // KeyManagement pops through this page's own navigation; the other cases pop
-                // through the main page's. Neither PopAsync is awaited.
+                // through the main page's. Neither PopAsync is awaited, so a failure is traced
+                // and reported through the attached continuation.
                 if (Redirect == RedirectTo.KeyManagement)
                 {
-                    _page.Navigation.PopAsync();
+                    LogTrace("Back: popping the page's own navigation stack");
+                    ObserveNavigation(_page.Navigation.PopAsync(), "Back pop");
                 }
                 else
                 {
-                    Application.Current.MainPage.Navigation.PopAsync();
+                    LogTrace("Back: popping the main page's navigation stack");
+                    ObserveNavigation(Application.Current.MainPage.Navigation.PopAsync(), "Back pop from main page");
                 }
             }
             else
             {
-                System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                bool closed = System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
+                LogTrace($"Back at startup unlock: CloseMainWindow returned {closed}");
             }
 
 
